FillDataset can only run a command that takes no parameters, and always with the default timeout. A caller who wants to fill an existing DataSet from a filtered query has to build the values into the SQL text, and a stored procedure that needs arguments cannot be used at all. Let callers supply command parameters, and optionally their own timeout, whether they fill over a connection or inside a transaction. The same parameter objects should be usable again in a later call, even after a failed fill. Calls that pass neither must keep working as they are written today.

Both public FillDataset methods take a command type, a text, a DataSet and the table names, and forward them to a private method that does the work. That private method calls DbCommandHelper.PrepareCommand with PubConstant.CommandTimeout and a literal null just before the out argument. The null is where parameters belong, so the gap is not in the helper. Nothing a caller passes can reach either slot.

The gap matters most for stored procedures. With this Oracle provider a procedure hands rows back through REF CURSOR output parameters, so accepting CommandType.StoredProcedure without accepting parameters leaves that command type nearly useless here. For plain text, a query such as "select * from EMP where DEPTNO = :DEPTNO" has a placeholder that no one can bind, and the caller's only way out is to write the value into the string.

I add a trailing params OracleParameter[] to the two existing methods instead of creating a parallel pair. The program already calls the transaction form with exactly five arguments, and that call still compiles against the longer signature once it is rebuilt. One detail does change underneath: such a call now carries an empty array to PrepareCommand where it used to carry null. The helper probably treats the two alike, since an empty params array is the ordinary result of omitting parameters, but that has to be checked when this goes in.

For the timeout I add one overload per form, with the integer placed right after the command text. An optional value at the end would collide with the params array, and the integer between the text and the DataSet keeps overload resolution unambiguous, because a DataSet never converts to an int. The methods without a timeout pass PubConstant.CommandTimeout themselves, and the private method just uses what it receives. The private method stays distinct from the public ones because its second argument is a transaction, and the null passed there cannot become a CommandType.

Passing parameters brings in a concern that does not exist today. An OracleParameter can belong to only one parameter collection at a time, and PrepareCommand probably adds the caller's own objects to the command. If they stay attached, a second call with the same array fails with an ArgumentException even though the first one is finished. So the finally block clears the command's parameters before it deals with the connection. Being in finally, this also runs when Fill throws, which lets a caller retry with the same objects. Clearing only detaches them; the values they hold, including output values, remain on the objects.

Take a caller with one parameter, :DEPTNO set to 10, tableNames {"Employees"} and a timeout of 120. Under the present lines there is no method that accepts this call; leaving out the extra arguments sends the text with null parameters and an unbound placeholder. Under the new lines the private method receives 120 and the one-element array, PrepareCommand gets both, and the first result set is mapped from "Table" to "Employees". The same call made again with the same array finds the parameter free.

The surrounding behaviour is untouched. A null transaction is still rejected by CheckTransaction while the arguments are being evaluated, so before the DataSet is looked at, and a null DataSet still throws ArgumentNullException ahead of any command. The connection is closed only when mustCloseConnection says so.

A test should fill one DataSet twice with the same parameter array, changing the value in between, and expect rows for both values. It should repeat this inside a transaction, and once after a deliberately failing command to prove that the parameters are released. A procedure with two REF CURSOR parameters should produce two tables under the given names. A five-argument call should still fill as before, which also settles the question about the empty array.

@@ -439,21 +439,38 @@
 
         /// <summary>
         /// Fills dataSet; the result sets are named tableNames[0], tableNames[1]...
-        /// </summary>
-        public static void FillDataset(OracleConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames)
+        /// The commandParameters are released after the call and can be used again.
+        /// </summary>
+        public static void FillDataset(OracleConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params OracleParameter[] commandParameters)
         {
             // A null transaction here lets the command run on the connection alone.
-            FillDataset(connection, null, commandType, commandText, dataSet, tableNames);
-        }
-
-        public static void FillDataset(OracleTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames)
+            FillDataset(connection, null, commandType, commandText, PubConstant.CommandTimeout, dataSet, tableNames, commandParameters);
+        }
+
+        /// <summary>
+        /// Fills dataSet over a connection with the caller's own command timeout.
+        /// </summary>
+        public static void FillDataset(OracleConnection connection, CommandType commandType, string commandText, int commandTimeout, DataSet dataSet, string[] tableNames, params OracleParameter[] commandParameters)
+        {
+            FillDataset(connection, null, commandType, commandText, commandTimeout, dataSet, tableNames, commandParameters);
+        }
+
+        public static void FillDataset(OracleTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params OracleParameter[] commandParameters)
         {
             // The command runs on the transaction's own connection inside that transaction; the
             // null check on the transaction comes first.
-            FillDataset((OracleConnection)CheckTransaction(transaction).Connection, transaction, commandType, commandText, dataSet, tableNames);
-        }
-
-        private static void FillDataset(OracleConnection connection, OracleTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames)
+            FillDataset((OracleConnection)CheckTransaction(transaction).Connection, transaction, commandType, commandText, PubConstant.CommandTimeout, dataSet, tableNames, commandParameters);
+        }
+
+        /// <summary>
+        /// Fills dataSet inside a transaction with the caller's own command timeout.
+        /// </summary>
+        public static void FillDataset(OracleTransaction transaction, CommandType commandType, string commandText, int commandTimeout, DataSet dataSet, string[] tableNames, params OracleParameter[] commandParameters)
+        {
+            FillDataset((OracleConnection)CheckTransaction(transaction).Connection, transaction, commandType, commandText, commandTimeout, dataSet, tableNames, commandParameters);
+        }
+
+        private static void FillDataset(OracleConnection connection, OracleTransaction transaction, CommandType commandType, string commandText, int commandTimeout, DataSet dataSet, string[] tableNames, OracleParameter[] commandParameters)
         {
             // A null dataSet is rejected before any command is prepared or any connection opened.
             if (dataSet == null)
@@ -461,7 +478,7 @@
             bool mustCloseConnection;
             // PrepareCommand reports through mustCloseConnection whether it opened the connection.
             // The finally block closes it only then, even when Fill throws.
-            OracleCommand command = (OracleCommand)DbCommandHelper.PrepareCommand(connection, transaction, commandType, commandText, PubConstant.CommandTimeout, null, out mustCloseConnection);
+            OracleCommand command = (OracleCommand)DbCommandHelper.PrepareCommand(connection, transaction, commandType, commandText, commandTimeout, commandParameters, out mustCloseConnection);
             try
             {
                 using (OracleDataAdapter dataAdapter = new OracleDataAdapter(command))
@@ -484,6 +501,10 @@
             }
             finally
             {
+                // A parameter can belong to only one collection at a time. Detaching the caller's
+                // parameters here lets the same objects be passed to another call, also after a
+                // failed Fill.
+                command.Parameters.Clear();
                 if (mustCloseConnection)
                     command.Connection.Close();
             }
